A vehicle with an SX.M unit can have several inputs set up as engine counters, but the device object only says whether at least one of them is running. When it says yes, nobody can tell which one: the pump, the crane, or both.

Callers should be able to ask the device which engine counter inputs are running now, by input number in ascending order. They should also get a short readable text built from the configured input descriptions. An undescribed input appears by its number, and "-" means none is running. The existing yes/no answer and the single-input descriptions must stay the same.

IsEngineCounterOn goes through inputs 2 to 6 and asks two things of each: does the config flag it as an engine counter, and does the state report it active. The first input that satisfies both makes the property return true. At that moment the code knows exactly which input it is looking at, and the bare boolean throws that knowledge away.

That loss matters because the rest of the program already treats these counters as separate things. There is a calibration per counter, the rides book view model takes the description of input 2 for its second counter, and the export settings ask whether input 4 is a counter at all. Only the question of what is running right now is answered for the whole vehicle at once. The map code, which checks IsEngineCounterOn, could not name the running equipment even if it wanted to.

A caller could rebuild the answer by reading the flags and the activity values itself. That would copy the rule of five flag-and-active pairs into every place that wants it, including the detail that inputs 1, 7 and 8 never take part. The rule belongs to this class, so the class should give the detailed answer too.

I want two answers on top of the present one: the numbers of the running inputs, and a text for people. The numbers serve code that goes on to look up something per counter. The text serves a tooltip or an info row, and it can be built from InputDescription, which already maps an input number to its configured wording.

The pair check moves into one private helper that takes a config, a state and an input number, with one case per input from 2 to 6 and false for everything else. The generated-looking member names such as In2IsEngineCounter and In2Active leave no way to index them short of reflection, so a switch is the honest form, and it matches how InputDescription is already written. I keep the comparisons with true as they are, because they work whether those members are plain or nullable booleans, and an unknown value goes on counting as not running.

IsEngineCounterOn then becomes a question about the list: is there anything in it. I could leave the five conditions in place and put the new scan beside them, but then two versions of the rule could drift apart, and a device might report a running counter with no input to show for it. Deriving the boolean from the list rules that out. The price is a small list per call and no early exit, which is negligible for at most five inputs.

The present property fetches SXMConfig and SXMState anew for every condition. If another thread replaces the state halfway, one pass can judge input 2 against the old state and input 5 against the new one. For a list that would be worse than for a boolean, since it could pair inputs that were never active together. So the scan fetches each object once and works on those two references. That does not freeze the objects themselves: if something changes a field of the same state object during the scan, the scan can still see it.

I am not putting a lock around the scan. The accessors lock syncObj and never return null, so two reads give two usable objects. Config and state are also assigned through separate properties, so a longer lock here would not make them a matched pair anyway.

Take a device where input 2 is flagged but inactive, input 3 is flagged, active and described as "Pump", and input 5 is flagged and active with an empty description. Today IsEngineCounterOn fails the pair for input 2, succeeds on input 3 and returns true without looking at input 5. With the new code the list holds 3 and 5, the property returns true because the count is 2, and the text reads "Pump, 5".

Now take a device where input 2 is flagged but inactive and input 4 is active but not flagged. Today every pair fails and the property returns false. With the new code the list is empty, the property still returns false, and the text is "-". That is the same mark InputDescription gives for a number it does not know, so I let both use one constant, and its visible value does not change.

The blank description needs a decision. Joining an empty string would give something like "Pump, " and hide a running counter, while skipping the input would make the text contradict the list. Showing the input number is short, needs no translated wording, and still tells the user where to look. I treat a description made only of spaces the same way. Any other description goes into the text untouched, so a configured name reads the same here as it does from InputDescription.

One small gap remains in the text: InputDescription reads the config on its own, after the scan is done. If the config is replaced in between, the names come from the newer config while the numbers come from the older one. For a display string I accept that. Passing a config through would mean bypassing InputDescription, which is the overridable place where a number turns into a name.

Both new answers are methods and not properties. I do not know whether these device objects pass through a serializer, and some serializers pick up readable collection properties by themselves, so a method avoids adding anything to stored or transmitted data by accident. The list is also built fresh on each call, which a method call suggests better than a property would, and a caller that changes its copy cannot affect the device.

Tests should pin down the boolean first: each of inputs 2 to 6 alone, flagged and active, gives true, and flagged only or active only gives false. Then the list: empty, single, and several inputs in ascending order. Then the text: "-" for none, a single description, two joined by a comma and a space, and the number in place of an empty, blank or null description. InputDescription deserves one check that 0 and 9 still give "-". The opening comment of the file speaks of a single engine counter, so it has to describe the finer answer as well.

@@ -1,11 +1,12 @@
 /*
  * Adapts the generic WatchedDevice to SX.M units, pairing a device-specific state object with a
  * config object and exposing them through the base State and Config overrides. It builds search
- * keywords from both objects. It decides whether the engine counter is running from per-input
- * config flags and input states, and maps input numbers to configured descriptions. Both accessors
- * lock syncObj and never return null.
+ * keywords from both objects. It decides which engine counters are running from per-input config
+ * flags and input states, reports them by input number and as a text, and maps input numbers to
+ * configured descriptions. Both accessors lock syncObj and never return null.
  */
 using System;
+using System.Collections.Generic;
 using Ixrazo.Control.InterfaceSIL;
 
 namespace Ixrazo.Control.Interface.MILAVIK
@@ -13,6 +14,14 @@
 
   public class SXMWatchedDevice : WatchedDevice
   {
+    // Only the inputs in this range can serve as engine counters.
+    private const byte FirstEngineCounterInput = 2;
+    private const byte LastEngineCounterInput = 6;
+
+    // Shown when there is no input to describe.
+    private const string NoDescription = "-";
+    private const string DescriptionSeparator = ", ";
+
     public SXMWatchedDevice()
       : base(WatchedDeviceType.SXMxx)
     {
@@ -98,35 +107,71 @@
       get { return SXMConfig; }
     }
 
+    private static bool IsEngineCounterInputOn(SXMWatchedDeviceConfig config,
+      SXMWatchedDeviceState state, byte inputIndex)
+    {
+      // An input counts only when it is both flagged as engine counter and active. Inputs 1, 7 and
+      // 8 are never engine counters, so they give false like any unknown number.
+      switch (inputIndex)
+      {
+        case 2: return (config.In2IsEngineCounter == true) && (state.In2Active == true);
+        case 3: return (config.In3IsEngineCounter == true) && (state.In3Active == true);
+        case 4: return (config.In4IsEngineCounter == true) && (state.In4Active == true);
+        case 5: return (config.In5IsEngineCounter == true) && (state.In5Active == true);
+        case 6: return (config.In6IsEngineCounter == true) && (state.In6Active == true);
+        default: return false;
+      }
+    }
+
     public override bool IsEngineCounterOn
     {
       get
       {
-        // Inputs 2 to 6 are checked in order, and the first one that is both flagged as engine
-        // counter and active gives true. For example, In2 flagged but inactive and In3 flagged and
-        // active gives true. Inputs 1, 7 and 8 are never checked.
-        if ((SXMConfig.In2IsEngineCounter == true) && (SXMState.In2Active == true))
+        // One running engine counter is enough. For example, In2 flagged but inactive and In3
+        // flagged and active gives true.
+        return GetRunningEngineCounterInputs().Count > 0;
+      }
+    }
+
+    public IList<byte> GetRunningEngineCounterInputs()
+    {
+      // Both objects are fetched once, so the whole scan uses the same config and the same state
+      // even if another thread replaces one of them meanwhile.
+      SXMWatchedDeviceConfig config = SXMConfig;
+      SXMWatchedDeviceState state = SXMState;
+
+      // The numbers come in ascending order; the list is empty when no engine counter is running.
+      List<byte> inputs = new List<byte>();
+      for (byte input = FirstEngineCounterInput; input <= LastEngineCounterInput; input++)
+      {
+        if (IsEngineCounterInputOn(config, state, input))
         {
-          return true;
+          inputs.Add(input);
         }
-        if ((SXMConfig.In3IsEngineCounter == true) && (SXMState.In3Active == true))
+      }
+      return inputs;
+    }
+
+    public string GetRunningEngineCountersDescription()
+    {
+      IList<byte> inputs = GetRunningEngineCounterInputs();
+      if (inputs.Count == 0)
+      {
+        return NoDescription;
+      }
+
+      List<string> descriptions = new List<string>();
+      foreach (byte input in inputs)
+      {
+        string description = InputDescription(input);
+        // A running input without a description is still listed, by its number.
+        if (description == null || description.Trim().Length == 0)
         {
-          return true;
+          description = input.ToString();
         }
-        if ((SXMConfig.In4IsEngineCounter == true) && (SXMState.In4Active == true))
-        {
-          return true;
-        }
-        if ((SXMConfig.In5IsEngineCounter == true) && (SXMState.In5Active == true))
-        {
-          return true;
-        }
-        if ((SXMConfig.In6IsEngineCounter == true) && (SXMState.In6Active == true))
-        {
-          return true;
-        }
-        return false;
+        descriptions.Add(description);
       }
+      return string.Join(DescriptionSeparator, descriptions.ToArray());
     }
 
     public override string InputDescription(byte extInputIndex)
@@ -142,7 +187,7 @@
         case 6: return SXMConfig.Input6Description;
         case 7: return SXMConfig.Input7Description;
         case 8: return SXMConfig.Input8Description;
-        default: return "-";
+        default: return NoDescription;
       }
     }
 
